Let the operator sort the detector grid by any column and keep working in it. Clicking a text heading already reorders the rows, but later signals and Email/SMS clicks are still matched by position, so they can land on a different rule. Dates sort as text, and the two check box columns cannot be sorted at all. Wanted: every column sorts, dates go in time order, equal values follow the list order (reversed when descending), and updates and clicks stay with their rule. Rows should not move when a signal arrives. Attaching another list keeps the chosen sort.

The grid is filled by hand and not data-bound, and its text columns are created without a sort mode. For a text column the platform default is automatic sorting, so a click on Rule, State, Message or Date already rearranges the rows. The rest of the control does not expect that. Attach works from the rule that the grid row index equals the detector's position in the copied list, and both UpdateRow and grid_CellValueChanged rely on it. The rule holds right after Attach and stops holding as soon as a sort moves a row.

Take three detectors in the order Pump, Fan, Valve. An ascending sort on Rule shows Fan, Pump, Valve. When Fan signals, detectors.IndexOf gives 1, and grid.Rows[1] is now the row that shows Pump. UpdateRow writes Fan's caption, state, message, date and colour there, so Fan appears twice and Pump disappears. If the operator ticks Email on the top row, which reads Fan, the handler stores the value in detectors[0], which is Pump. That second effect is the worse one, because it changes which alerts are sent without any sign of it.

One way out is to forbid sorting by making every column not sortable. That restores the position rule cheaply, but it takes away something a monitoring grid needs: bringing the latest date to the top, or grouping the rules whose SMS is off. I prefer to make sorting a supported feature, which means dropping the position rule instead of protecting it.

The link between row and detector therefore has to travel with the row. An unbound sort moves the row objects themselves, so anything stored in a row's Tag moves along with it. Attach sets the Tag while it fills the rows, when position and list order still agree. UpdateRow then looks for the row whose Tag equals the detector, and the check box handler reads the detector from the Tag of the clicked row. In the example, Fan's signal finds row 0 and the Email click on row 0 sets Fan's flag. A dictionary from detector to row would also work, but it is a second structure to keep in step, and the present IndexOf lookup is a linear search as well.

The date column needs its own treatment, because its cells hold the result of d.Date.ToString(). In a culture that writes the day first with two digits, 2 January 2024 starts with 02/01/2024 and 15 December 2023 starts with 15/12/2023. Sorted ascending as text, the January entry comes first, although it is the later one. If the cell holds the DateTime itself, the December entry comes first, as it should. The displayed text must not change, so the column gets the format "G", which is the general pattern that the parameterless ToString uses. Without a format the grid may choose a shorter form that drops the seconds.

A detector without a date currently gets an empty string. Mixing strings and DateTime values in one column would make the comparison throw, so the empty case becomes null. The grid shows null as an empty cell, and the comparison puts null before every real date. Undated rules therefore gather at the top in ascending order and at the bottom in descending order, which suits someone looking for the newest alerts.

Check box columns are not sortable by default, so Email and SMS need the automatic sort mode set explicitly. Their cells hold booleans, and false sorts before true. One ascending click thus brings up the rules that send nothing on that channel, which is probably the question an operator most often has about these columns. The check boxes themselves still commit on every click as before.

With only two possible values, ties are the normal case in those columns, and the grid's own sort promises no fixed order among equal rows. I handle SortCompare to settle this: it compares the two cell values with the default object comparer, and when they are equal it compares the detectors' positions in the list. With Email on for Pump and Valve and off for Fan, ascending gives Fan, Pump, Valve. The grid reverses the comparison for descending, so the result is then Valve, Pump, Fan. I accept that the ties are reversed too; the order is still predictable, and undoing it would need knowledge of the direction inside the comparison.

I considered comparing the detectors' own Date properties in that handler instead of changing the cell contents. Signals can arrive on other threads, so a detector's date may change while a sort is running, and the comparisons would then contradict each other. Cell values are written on the interface thread, so they hold still during a sort. Comparing what the cells hold also means that the order a sort produces agrees with what the operator sees at that moment.

I deliberately do not sort again on each signal. A row that jumps while the operator is aiming at its check box invites a click on the wrong rule, which is the very harm I want to remove. The cost is that a fresh date stays where it is until a heading is clicked again. Attach is different: it reuses the rows and fills them in list order while the heading still shows the earlier choice. So once all rows are filled, it applies the current column and direction again, and it does this while filling is still true. If nothing has been sorted, that step is skipped and the list order stands.

The requirement that a detector belongs to the current list remains. Today an unknown detector leads to index -1 and an exception from the row lookup; with the search by Tag, First throws instead. I do not want to hide that case here, because a silent skip would be a separate decision. The control is exposed through a Monitor property elsewhere in the program, and neither the signature of its constructor nor that of Attach changes, so that use keeps working.

A test should attach three detectors, sort by Rule, raise a signal from one that has moved, and check that only its own row changes. It should then set an Email cell in a moved row and check that the right detector receives the value. Two dates whose text order contradicts their time order, plus one missing date, pin down the date column. Equal SMS values should come out in list order when ascending, and a second Attach after a descending sort should arrive already sorted that way.

@@ -5,9 +5,15 @@
  * BeginInvoke, and only once the window handle exists. When the handle is created, every row is
  * refreshed to pick up signals that were dropped before then. Check box clicks are committed at
  * once, so each click reaches grid_CellValueChanged.
+ *
+ * The user can sort the grid by any column. Sorting moves rows, so each row carries its detector in
+ * Tag: a signal finds its row and a click finds its detector wherever the row stands. A signal does
+ * not move rows, because a row that jumps away under the mouse invites a click on the wrong rule.
+ * The order is worked out only when a heading is clicked or a list is attached.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SOLRENEX.Welravik.Server.Services.Monitor;
@@ -21,10 +27,10 @@
   public class MonitorControl : UserControl
   {
     /// <summary>
-    /// These are the column indexes of the two check box columns and must match the order in which
-    /// the columns are added.
+    /// These are the column indexes of the date column and the two check box columns and must match
+    /// the order in which the columns are added.
     /// </summary>
-    const int EMAIL = 4, SMS = 5;
+    const int DATE = 3, EMAIL = 4, SMS = 5;
 
     DataGridView grid = new DataGridView()
     {
@@ -46,9 +52,18 @@
       grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Rule", ReadOnly = true, FillWeight = 25 });
       grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "State", ReadOnly = true, FillWeight = 10 });
       grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Message", ReadOnly = true, FillWeight = 35 });
-      grid.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Date", ReadOnly = true, FillWeight = 20 });
-      grid.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "Email", FillWeight = 5 });
-      grid.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "SMS", FillWeight = 5 });
+      // The date cells hold DateTime values, so that they sort by time and not as text. "G" is the
+      // format that DateTime.ToString() uses.
+      grid.Columns.Add(new DataGridViewTextBoxColumn()
+      {
+        HeaderText = "Date",
+        ReadOnly = true,
+        FillWeight = 20,
+        DefaultCellStyle = new DataGridViewCellStyle() { Format = "G" }
+      });
+      // Unlike text columns, check box columns are not sortable by default.
+      grid.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "Email", FillWeight = 5, SortMode = DataGridViewColumnSortMode.Automatic });
+      grid.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "SMS", FillWeight = 5, SortMode = DataGridViewColumnSortMode.Automatic });
       Controls.Add(grid);
 
       // A check box change is not committed until the cell is left, and committing it as soon as
@@ -59,6 +74,7 @@
           grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
       };
       grid.CellValueChanged += grid_CellValueChanged;
+      grid.SortCompare += grid_SortCompare;
       // BeginInvokeIfCreated drops signals that arrive before the handle exists, and this full
       // refresh covers them.
       HandleCreated += (sender, e) => detectors.ForEach(UpdateRow);
@@ -67,17 +83,28 @@
     public void Attach(IDetectorList list)
     {
       filling = true;
-      // The grid row index equals the detector's position in this copy of the list.
+      // The rows are filled in the order of this copy of the list. A sort can move them afterwards,
+      // so the detector of a row is always read from its Tag.
       detectors = list.ToList();
       // Setting RowCount creates empty rows, because the grid is not data-bound.
       grid.RowCount = detectors.Count;
       for (int i = 0; i < detectors.Count; i++)
       {
         var row = grid.Rows[i];
+        row.Tag = detectors[i];
         row.Cells[EMAIL].Value = detectors[i].Email;
         row.Cells[SMS].Value = detectors[i].Sms;
         UpdateRow(detectors[i]);
         detectors[i].OnSignal += (Detector d) => BeginInvokeIfCreated(() => UpdateRow(d));
+      }
+      // Rows are reused when another list is attached, and the heading still shows the sort that
+      // the user chose, so the new contents are put into that order.
+      if (grid.SortedColumn != null)
+      {
+        var direction = grid.SortOrder == SortOrder.Descending
+          ? ListSortDirection.Descending
+          : ListSortDirection.Ascending;
+        grid.Sort(grid.SortedColumn, direction);
       }
       filling = false;
     }
@@ -91,14 +118,14 @@
 
     void UpdateRow(Detector d)
     {
-      // The detector must be in the current list; otherwise IndexOf gives -1 and the row lookup
-      // throws.
-      var row = grid.Rows[detectors.IndexOf(d)];
+      // The detector must be in the current list; otherwise no row carries it and First throws.
+      var row = grid.Rows.Cast<DataGridViewRow>().First(r => d.Equals(r.Tag));
       row.Cells[0].Value = d.Caption;
       row.Cells[1].Value = d.StateToString();
       row.Cells[2].Value = d.GetMessage();
-      // A default DateTime means no date, and it is shown as an empty cell.
-      row.Cells[3].Value = d.Date == default(DateTime) ? string.Empty : d.Date.ToString();
+      // A default DateTime means no date. It is stored as null, which is shown as an empty cell and
+      // compares as earlier than every date.
+      row.Cells[DATE].Value = d.Date == default(DateTime) ? null : (object)d.Date;
       row.DefaultCellStyle.BackColor = d.GetColor();
     }
 
@@ -108,12 +135,30 @@
       // Attach.
       if (filling || e.RowIndex < 0 || e.RowIndex >= detectors.Count)
         return;
+      var row = grid.Rows[e.RowIndex];
+      var detector = (Detector)row.Tag;
       // true.Equals treats a null or unchecked cell as false.
-      var value = true.Equals(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+      var value = true.Equals(row.Cells[e.ColumnIndex].Value);
       if (e.ColumnIndex == EMAIL)
-        detectors[e.RowIndex].Email = value;
+        detector.Email = value;
       if (e.ColumnIndex == SMS)
-        detectors[e.RowIndex].Sms = value;
+        detector.Sms = value;
+    }
+
+    void grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+    {
+      // The default comparer puts null before any value and false before true.
+      e.SortResult = Comparer<object>.Default.Compare(e.CellValue1, e.CellValue2);
+      // The grid gives equal rows no fixed order, so they follow the list. The grid reverses the
+      // result for a descending sort, and that reverses equal rows too.
+      if (e.SortResult == 0)
+        e.SortResult = ListPosition(e.RowIndex1).CompareTo(ListPosition(e.RowIndex2));
+      e.Handled = true;
+    }
+
+    int ListPosition(int rowIndex)
+    {
+      return detectors.IndexOf((Detector)grid.Rows[rowIndex].Tag);
     }
   }
 }
